When a label is shown with its bit position, the label name cell always writes that position as a hexadecimal digit, so bit 10 appears as "Name.A". Anyone who counts bits in decimal has to convert the letters A to F by hand, which is an easy place to misread a row. Let a cell be asked to show the bit position in decimal instead, giving "Name.10" for the same bit. Hexadecimal must stay the default: cells created as they are today keep exactly the same text, and line numbers outside 0 to 15 still show the bare name.

The suffix is built in one place. When BitPositonDisplay is on and LabelLineNumber is from 0 to 15, ToString appends BIT_SYMBOL and then LabelLineNumber.ToString("X"). The format string is fixed, so nothing the creator of a cell passes in can influence the notation. For positions 0 to 9 that does not matter, because hexadecimal and decimal look alike there. For 10 to 15 the reader gets a letter and has to translate it.

What is missing is therefore a choice carried by the cell value itself. This class already works that way: it holds the raw name and number plus flags that describe how to display them, and the text is worked out only when it is asked for. A further boolean, DecimalBitPosition, with a private field and a property like the others, fits that pattern. An enumeration of notations would also do the job, but only two notations are wanted, and the neighbouring display choices are plain flags.

The grid control fills its cells by writing new LabelNameCellValue(...) with four arguments straight into the style's cell value. Those calls have to go on compiling and producing the same text. I keep the four-argument constructor and have it pass false to a new five-argument one, which does the storing. A property alone would technically be enough, since a caller that creates the value inline could set it in an object initializer, but a constructor argument lets the notation be passed the same way as the other display flags. Changing the existing signature would force every creator to state a notation that most of them probably do not care about.

Two inputs show the effect with both display flags on. With the name "Name" and line 10, the present code returns "Name.A"; the new code returns the same by default and "Name.10" when decimal is requested. With line 7 the result is "Name.7" before and after, in either notation, since the two formats agree on single decimal digits.

The range check stays as it is. Line 16 gives plain "Name" today and still does in both notations, and so does -1. I considered letting decimal run past 15, because a larger number would read naturally there, but that would make the notation decide which rows get a suffix at all. Those are separate questions, and the flag should answer only the first. The limit also has a useful side effect: the hexadecimal form never has two digits, so "Name.10" can only mean bit ten and never bit sixteen.

The one real cost is width. The suffix used to be exactly one character after the dot, and in decimal it takes two for 10 to 15. The comment above the range check promises a single uppercase hex digit, so it has to be reworded to cover both forms. I do not pad small positions to "07", because that would differ from how people normally write a bit number. If other code takes the displayed text apart to recover the bit, it would have to know which notation was chosen; that should be checked before a screen switches to decimal, though reading LabelLineNumber is the sounder route in any case.

Inside ToString I choose the text with a plain if and else and then do the concatenation once, so the dot and the name are handled identically for both notations. The number is never negative at that point, so the "D" format yields digits only, with no sign to worry about.

A test should pin the default first: the four-argument constructor with line 10 gives "Name.A" and with line 15 gives "Name.F". With decimal requested, 0, 9, 10 and 15 should give "Name.0", "Name.9", "Name.10" and "Name.15", while -1 and 16 give "Name". Two more cases are worth having: decimal requested with the bit position display off must still give the bare name, and setting DecimalBitPosition on an existing value must change the next ToString result, since nothing is stored as finished text.

@@ -16,6 +16,8 @@
         private bool bitPositonDisplay;
         // Flag that displays label name
         private bool showNameFlag;
+        // Flag that displays bit position in decimal instead of hexadecimal
+        private bool decimalBitPosition;
         #region Getter/Setter
         /// <summary>
         /// Property of Label Name
@@ -52,6 +54,15 @@
             get { return showNameFlag; }
             set { showNameFlag = value; }
         }
+
+        /// <summary>
+        /// Property of decimal notation flag for Bit Position
+        /// </summary>
+        public bool DecimalBitPosition
+        {
+            get { return decimalBitPosition; }
+            set { decimalBitPosition = value; }
+        }
         #endregion
 
         /// <summary>
@@ -62,6 +73,20 @@
         /// <param name="bitPositonDisplay">Bit Position display flag</param>
         /// <param name="showNameFlag">Label Name display flag</param>
         public LabelNameCellValue(string labelName, int labelLineNumber, bool bitPositonDisplay, bool showNameFlag)
+            : this(labelName, labelLineNumber, bitPositonDisplay, showNameFlag, false)
+        {
+            // Bit position is displayed in hexadecimal unless decimal is requested.
+        }
+
+        /// <summary>
+        /// Constructor that also selects the notation of the bit position
+        /// </summary>
+        /// <param name="labelName">Label name</param>
+        /// <param name="labelLineNumber">Specified Line Number</param>
+        /// <param name="bitPositonDisplay">Bit Position display flag</param>
+        /// <param name="showNameFlag">Label Name display flag</param>
+        /// <param name="decimalBitPosition">true: decimal, false: hexadecimal</param>
+        public LabelNameCellValue(string labelName, int labelLineNumber, bool bitPositonDisplay, bool showNameFlag, bool decimalBitPosition)
         {
             // Properties are only stored here, not validated; range checks on the line number
             // happen at display time in ToString.
@@ -69,6 +94,7 @@
             LabelLineNumber = labelLineNumber;
             BitPositonDisplay = bitPositonDisplay;
             ShowNameFlag = showNameFlag;
+            DecimalBitPosition = decimalBitPosition;
         }
 
         /// <summary>
@@ -83,13 +109,22 @@
             {
                 // Display label name
                 retName = LabelName;
-                // Only line numbers 0 to 15 get a suffix, so the position is always one uppercase
-                // hex digit; for example, line 10 shows "Name.A". Out-of-range numbers show the
-                // bare name rather than failing.
+                // Only line numbers 0 to 15 get a suffix, in either notation. The position is one
+                // uppercase hex digit, or one or two decimal digits; for example, line 10 shows
+                // "Name.A" or "Name.10". Out-of-range numbers show the bare name rather than failing.
                 if (BitPositonDisplay && 0 <= LabelLineNumber && 16 > LabelLineNumber)
                 {
-                    // Display bit position
-                    retName = retName + BIT_SYMBOL + LabelLineNumber.ToString("X");
+                    // Display bit position in the selected notation
+                    string bitPosition;
+                    if (DecimalBitPosition)
+                    {
+                        bitPosition = LabelLineNumber.ToString("D");
+                    }
+                    else
+                    {
+                        bitPosition = LabelLineNumber.ToString("X");
+                    }
+                    retName = retName + BIT_SYMBOL + bitPosition;
                 }
             }
             // If LabelName is null and names are on, a null string is returned unless the bit
